The progress bar on an ongoing daily task jumps straight to its final length, and the count beside it appears all at once, so a player gets no sense of having moved forward since the last look. We want an option, set on the row in the inspector, to have the bar and its count climb to the current value over a chosen time. When the same task is shown again with a higher count, it should climb from where it last stood. The climb must never disturb a claimable or finished row. Rows that leave the option alone must look exactly as they do today.

In the Ongoing case of RefreshStatu, the row writes the text as currentTypeNum, a slash and the condition, and sets fillAmount to currentTypeNum times 1f over the condition. Both are single assignments, so the bar is at its final length on the first frame it is drawn. Nothing in that branch knows what the bar showed before, which is why a gain since the last look cannot be presented as a gain.

What I want is a timed climb that is off unless somebody asks for it. A serialized float, progressFillSeconds, fits a MonoBehaviour row, since the time is a matter of taste that belongs with the prefab. Its default is 0, and zero or anything negative means the final state is written at once. The daily tasks view calls RefreshUI on each row's component with one task from its list and passes nothing else, so an extra argument there would push a visual choice onto a caller that has no reason to hold it.

For the climb itself I prefer a coroutine to an Update method. Update would run every frame on every row, including rows at rest and rows with the option off, only to find there is nothing to do. A coroutine exists just while a bar is moving, and its handle doubles as the record of whether a fill is running. The cost is System.Collections for IEnumerator, plus some care about when a coroutine may start and when it dies.

Where the climb begins matters as much as how it runs. Starting from empty on every refresh would make the bar collapse and regrow whenever the list is redrawn, even when nothing has changed. So the row remembers the task type and the count the bar last stood at. The same type with a higher count continues from that count, and the same count shows the final state with no motion. A different type, or a count that has gone down, as it probably does when a new day begins, starts from zero.

Take a count of 3 against a goal of 10. Under the present lines the text reads 3/10 and the fill is 0.3 immediately, and with the option at 0 the new lines give the same result. With half a second configured, a fresh row starts at 0/10 with an empty bar. At a quarter of a second the shown count is 1.5, so the text reads 1/10 and the fill is 0.15, and it ends on 3/10 and 0.3.

If that same row is then refreshed with a count of 5, today it jumps to 5/10 and 0.5. With the climb it sets off from 3, passes 4/10 and 0.4 at the halfway point, and settles on 5/10 and 0.5. The remembered count is a float that is updated on each step, so a refresh arriving in the middle of a fill picks up from the place the bar has reached and does not leap to the end or fall back.

The text rounds down while the bar uses the fractional value. Rounding the bar as well would make a goal of 10 move in ten visible jumps, and rounding the text to nearest would claim a step before the bar reaches it. The last write does not rely on interpolation at all: it uses the integer currentTypeNum with the same two expressions the branch uses now, so a very large score cannot end on a number altered by float precision.

The biggest hazard is a fill that outlives its state. RefreshStatu also draws the Complete and Received looks on the same row, and a coroutine left running would write a count over whatever those looks put there. Stopping the fill as the very first step of RefreshStatu covers every status and every redraw, including the one that follows a claim. Putting the stop in each case instead would work today but would be easy to forget when another status is added.

Activation is the other hazard. Unity refuses to start a coroutine on an inactive object, and a view may well fill its rows before showing them, so a row that is not active and enabled goes straight to the final state. Deactivating a row kills its coroutine, which would leave the bar frozen partway if the panel is shown again without a refresh. OnDisable therefore completes an unfinished fill, and does nothing when the bar is already at rest.

I use unscaled time for the steps. The daily tasks list is probably a popup, and a popup may open while the game has its time scale at zero, in which case scaled time would hold the bar at its starting point for as long as the popup stays open. With unscaled time the configured seconds are real seconds in either situation.

A count above the goal needs no special handling. With 12 against 10 the bar is full once the shown count reaches 10, because Image clamps its fill, while the text carries on to 12/10, which is also the final text the present expression gives. One small quirk remains: a row kept alive across a day change, whose new count is already above the remembered one, starts from yesterday's position. It still ends on the right value, so I accept that and keep the row free of any notion of days.

Tests should pin the default first: with the option untouched, an Ongoing row shows its final text and fill as soon as RefreshUI returns. With a duration set, a play mode test should check the empty start and the exact end for 3 of 10, and that a later refresh to 5 begins at 3. Two more cases guard the hazards: a row whose status becomes Complete mid-fill keeps its claim look on later frames, and a row deactivated mid-fill holds its final count. The goal has to be an int for the new field, which the existing remark about integer division already implies.

@@ -4,12 +4,14 @@
  * RefreshStatu then picks a look from the task's status: a progress bar for Ongoing, a tappable
  * claim button for Complete, and a tinted finished look for Received. Claiming logs an event and
  * plays a coin burst that adds the reward to the coin total when it ends. It then reports the
- * claim to the manager and redraws the row.
+ * claim to the manager and redraws the row. The Ongoing bar can optionally climb to the current
+ * count over a time set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using CNBData;
 using CNBWindow;
+using System.Collections;
 using System.Collections.Generic;
 using CNBUtil;
 
@@ -47,6 +49,24 @@
         /// animation ends.
         /// </summary>
         private int rewardCount = 0;
+
+        /// <summary>
+        /// Seconds the Ongoing bar takes to climb to the current count. Zero or less, the default,
+        /// shows the final count at once.
+        /// </summary>
+        [SerializeField]
+        private float progressFillSeconds = 0f;
+        /// <summary>
+        /// The running climb, or null while the bar is at rest.
+        /// </summary>
+        private Coroutine progressFill = null;
+        /// <summary>
+        /// Task type, count and goal the bar last showed, so a refresh of the same task climbs on
+        /// from there instead of from empty.
+        /// </summary>
+        private DailyTasksType? shownType = null;
+        private float shownTypeNum = 0f;
+        private int shownGoal = 0;
       
 
 
@@ -95,6 +115,8 @@
 
         private void RefreshStatu(CNBDailyTasksItemModel model)
         {
+            // A climb left over from the last refresh would write its count over the look set below.
+            StopProgressFill();
             // Resets the shared defaults first (white text, disabled button, full bar), so a
             // redraw after a status change drops the previous look; only Ongoing overwrites the
             // fill.
@@ -106,13 +128,10 @@
                 case DailyTasksStatus.Ongoing:
                     btnFlashAni.StopFlashAnimation();
                     var condition = CNBDailyFunctionDataManager.Instance.DailyTasksConditionCount(model.Type);
-                    progressText.text = currentTypeNum + "/" + condition;
                     progressImg.sprite = ongoingImgAsset;
                     progressBgImg.sprite = blueProgressBgAsset;
                     progressImg.gameObject.SetActive(true);
-                    // Multiplying by 1f forces float division: 3 done of a goal of 10 gives 0.3,
-                    // where integer division would give 0.
-                    progressImg.fillAmount = currentTypeNum * 1f / condition;
+                    ShowProgress(model.Type, condition);
                     break;
 
                 case DailyTasksStatus.Complete:
@@ -206,6 +225,67 @@
             conditionText.color = color;
             rewardText.color = color;
         }
+
+        private void ShowProgress(DailyTasksType type, int goal)
+        {
+            // Another task, or a count that went down, starts from empty.
+            if (shownType != type || shownTypeNum > currentTypeNum)
+            {
+                shownTypeNum = 0f;
+            }
+            shownType = type;
+            shownGoal = goal;
+            // An inactive row cannot run a coroutine, so it gets the final count directly.
+            if (progressFillSeconds <= 0f || !isActiveAndEnabled || shownTypeNum >= currentTypeNum)
+            {
+                ShowFinalProgress();
+                return;
+            }
+            progressFill = StartCoroutine(FillProgress());
+        }
+
+        private void ShowFinalProgress()
+        {
+            shownTypeNum = currentTypeNum;
+            progressText.text = currentTypeNum + "/" + shownGoal;
+            // Multiplying by 1f forces float division: 3 done of a goal of 10 gives 0.3,
+            // where integer division would give 0.
+            progressImg.fillAmount = currentTypeNum * 1f / shownGoal;
+        }
+
+        private IEnumerator FillProgress()
+        {
+            var startNum = shownTypeNum;
+            var elapsed = 0f;
+            while (elapsed < progressFillSeconds)
+            {
+                shownTypeNum = Mathf.Lerp(startNum, currentTypeNum, elapsed / progressFillSeconds);
+                progressText.text = Mathf.FloorToInt(shownTypeNum) + "/" + shownGoal;
+                progressImg.fillAmount = shownTypeNum / shownGoal;
+                yield return null;
+                // Unscaled, so the bar still moves while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            progressFill = null;
+            ShowFinalProgress();
+        }
+
+        private void StopProgressFill()
+        {
+            if (progressFill == null) return;
+            StopCoroutine(progressFill);
+            progressFill = null;
+        }
+
+        /// <summary>
+        /// Hiding the row ends its coroutine, so an unfinished climb is completed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (progressFill == null) return;
+            StopProgressFill();
+            ShowFinalProgress();
+        }
         #endregion
     }
 }
